Once an icon is being dragged in the draw-line tool editor, there is no way to change your mind. The lists rearrange while the pointer moves, so letting go keeps whatever order the drag has produced, even when the release is outside the list. Pressing Escape during a drag should abandon it: the selected tools return to the order they had at the press, a tool previewed from the full catalogue disappears again, and its check mark goes back. That Escape should not also reach the surrounding window. Ordinary drops must behave as they do now.

The drag here is not a preview in the usual sense. The summary on DealMoveIcon says that dragging within the selected list reorders it with Move, and that an icon from the catalogue gets a placeholder copy inserted at the hovered slot. Both act on the real collection while the button is still down. By the time the user lets go, the result already exists, and the release mostly confirms it.

That leaves no way out. The release handler knows one ending: it calls DealMouseUp, closes the popup and releases capture. DealMouseUp does tell inside from outside, but its outside branch only drops a placeholder and recomputes IsChecked. It never moves a reordered entry back, so dragging off the list and letting go does not undo a reorder.

Take a selected list of A, B, C, D, E where the user presses D and passes over A, which gives D, A, B, C, E. Under the present lines, releasing outside the list leaves D, A, B, C, E, and the user has to drag D back by hand. With Escape ending the drag as a cancel, D sits at index 0 and its recorded start is index 3, so one Move from 0 to 3 restores A, B, C, D, E.

The catalogue case is milder but still awkward. Say the list is A, B, C, D and the user drags X so that its placeholder lands at index 1, giving A, X, B, C, D. Releasing there accepts X and marks the source checked. Leaving the list first does remove the placeholder, so a way back exists, but one has to know it. With Escape the placeholder goes, X is unchecked in the catalogue because no selected entry has its key, and the list reads A, B, C, D at once.

The order matters outside the control as well. The hosting tool window loops over CustomSelectedToolCollection, so it probably stores or applies the tools in that order. An unwanted reorder that slips through is therefore more than a cosmetic matter.

To restore the order I only need the dragged entry's index at the press. I could copy the whole collection and refill it on cancel, but refilling an observable collection clears and rebuilds the bound list, which is a heavy answer to a small question. During a drag only one entry changes place, so the others keep their relative order, and putting that one entry back at its first index restores the whole sequence. For a catalogue icon IndexOf gives -1, because the selected list holds copies, and the move back is skipped.

In the cancel path I move the entry back before removing the placeholder. Normally only one of the two applies. If a placeholder were ever left over from an interrupted drag, though, the recorded index would have been taken with it in the list, so the move has to happen while it is still there. Doing it in this order costs nothing and keeps the index meaningful.

For the check mark I reuse the rule DealMouseUp already applies: the source is checked only if it belongs to the catalogue and its tool is in the selected list. Applied after the placeholder is gone, it unchecks a catalogue icon that was not selected and leaves one checked that already was. A dragged selected entry ends unchecked, just as after a normal release. Sharing the rule in one small method keeps drop and cancel from drifting apart, and the same goes for removing the placeholder, which is written out in two places today.

The key has to be caught somewhere reliable. A key handler on the control alone sees Escape only if keyboard focus is inside it, and pressing an icon built from a Border or DockPanel does not necessarily put focus there. So for the length of the drag I listen on the window that contains the control, falling back to the control itself when Window.GetWindow returns null. The preview event is the right one, since it reaches the window before any focused child can act on the key.

Marking that key press as handled also matters. If the hosting window closes on Escape, which still has to be checked, cancelling a drag would otherwise throw away the whole editing session. Other keys pass through untouched, and so does Escape when no drag is active. One limit remains: the listener goes away with the drag, so repeats from a key held down after the cancel travel on as ordinary key presses.

The listener must not outlive the drag, or the window would keep a reference to the control. Both endings therefore run through one shared closing step that closes the popup, releases capture, detaches the listener and resets the start index. Starting a drag also detaches any earlier listener first, so an interrupted drag cannot leave two subscriptions behind.

After a cancel the left button is usually still down. The cancel clears _selectedIcon before the popup closes and capture is released, and the move handler probably ignores moves without a picked icon, as the field's role suggests. The later button release finds the popup closed, and MainBorder_PreviewMouseUp does its work only while the popup is open, so nothing is committed afterwards. The user has to press an icon again to start another drag.

I considered making a release outside the list undo a reorder too, since that branch already discards a placeholder. That would change what an existing gesture does, and someone who overshoots the edge slightly while moving a tool to the end would lose the move. Escape is an explicit request and cannot be confused with a sloppy drop. I also leave lost mouse capture alone, because whether the popup itself takes capture depends on its markup, and treating every loss as a cancel could end legitimate drags.

A test should pin down the restored state through the collections. It can drag a selected entry forwards and then backwards past several others, press Escape and compare the full key order with the one at the press. It can drag an unselected catalogue icon in, cancel, and check that the count is unchanged and the source is unchecked, then repeat with an icon already selected and expect it to stay checked. Finally, an ordinary drop should still keep its result, and an Escape after it should arrive at the window unhandled.

@@ -6,7 +6,8 @@
  * entries directly. Pressing an icon in either list starts a drag: MouseHandle opens a popup and
  * captures the mouse on MainBorder, MainBorder_MouseMove moves the popup and calls DealMoveIcon,
  * and the mouse-up handler calls DealMouseUp before closing the popup and releasing capture.
- * _selectedIcon and _hiddenIcon carry the drag's state between these calls.
+ * Escape during a drag runs CancelDrag instead, which undoes what the drag did to the lists.
+ * _selectedIcon, _hiddenIcon and _dragStartIndex carry the drag's state between these calls.
  */
 using Weldalio.Business;
 using Weldalio.DrawLineLib.UIControl;
@@ -31,11 +32,21 @@
         /// </summary>
         private bool _isIconMouseDown;
         /// <summary>
-        /// _selectedIcon is the icon being dragged, set in MouseHandle and cleared in DealMouseUp.
+        /// _selectedIcon is the icon being dragged, set in MouseHandle and cleared in DealMouseUp
+        /// or CancelDrag.
         /// _hiddenIcon is the placeholder copy that DealMoveIcon inserts into the selected list
         /// while an all-tools icon is dragged over it.
         /// </summary>
         private CustomDragIconModel? _selectedIcon, _hiddenIcon;
+        /// <summary>
+        /// Index the dragged icon had in the selected list when it was pressed, or -1 when it comes
+        /// from the all-tools list or no drag is running.
+        /// </summary>
+        private int _dragStartIndex = -1;
+        /// <summary>
+        /// Element whose key presses are watched for Escape while a drag is running.
+        /// </summary>
+        private UIElement? _dragKeySource;
         /// <summary>
         /// Used as StartAngle/EndAngle with opposite signs; neighbouring items loaded into the
         /// selected list get mirrored values.
@@ -150,9 +161,16 @@
 
         private void MouseHandle(CustomDragIconModel customDragIcon)
         {
-            // Marked checked at press; DealMouseUp recomputes IsChecked when the drag ends.
+            // Marked checked at press; DealMouseUp or CancelDrag recomputes IsChecked when the drag
+            // ends.
             customDragIcon.IsChecked = true;
             _selectedIcon = customDragIcon;
+            _dragStartIndex = CustomSelectedToolCollection.IndexOf(customDragIcon);
+            // Keyboard focus may be anywhere in the window, so Escape is watched for there rather
+            // than on this control.
+            StopWatchingKeys();
+            _dragKeySource = (UIElement?)Window.GetWindow(this) ?? this;
+            _dragKeySource.PreviewKeyDown += DragKeySource_PreviewKeyDown;
             SetPopupChild(customDragIcon.GeometryValue);
             DrawlineIconPopup.IsOpen = true;
             // Capture makes MainBorder receive move and up events even when the pointer leaves it,
@@ -170,9 +188,69 @@
                     _selectedIcon.IsSelected = false;
                     DealMouseUp();
                 }
-                DrawlineIconPopup.IsOpen = false;
-                MainBorder.ReleaseMouseCapture();
-            }
+                EndDrag();
+            }
+        }
+
+        private void DragKeySource_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || _selectedIcon == null)
+            {
+                return;
+            }
+            CancelDrag(_selectedIcon);
+            // The window must not react to the same Escape, for example by closing.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Abandons the running drag. Only the dragged entry changes place during a drag, so moving
+        /// it back to its first index restores the whole order.
+        /// </summary>
+        private void CancelDrag(CustomDragIconModel draggedIcon)
+        {
+            int currentIndex = CustomSelectedToolCollection.IndexOf(draggedIcon);
+            if (_dragStartIndex >= 0 && currentIndex >= 0 && currentIndex != _dragStartIndex)
+            {
+                CustomSelectedToolCollection.Move(currentIndex, _dragStartIndex);
+            }
+            RemovePlaceholder();
+            draggedIcon.IsSelected = false;
+            UpdateSourceChecked(draggedIcon);
+            // Cleared before capture is released, so later moves no longer belong to a drag.
+            _selectedIcon = null;
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            DrawlineIconPopup.IsOpen = false;
+            MainBorder.ReleaseMouseCapture();
+            StopWatchingKeys();
+            _dragStartIndex = -1;
+        }
+
+        private void StopWatchingKeys()
+        {
+            if (_dragKeySource != null)
+            {
+                _dragKeySource.PreviewKeyDown -= DragKeySource_PreviewKeyDown;
+                _dragKeySource = null;
+            }
+        }
+
+        private void RemovePlaceholder()
+        {
+            if (_hiddenIcon != null && CustomSelectedToolCollection.Contains(_hiddenIcon))
+            {
+                CustomSelectedToolCollection.Remove(_hiddenIcon);
+            }
+            _hiddenIcon = null;
+        }
+
+        private void UpdateSourceChecked(CustomDragIconModel icon)
+        {
+            icon.IsChecked = AllIconCollection.Contains(icon) && CustomSelectedToolCollection.Any(t => t.DrawlineTypeKey == icon.DrawlineTypeKey);
         }
 
         private void MainBorder_MouseMove(object sender, MouseEventArgs e)
@@ -254,7 +332,7 @@
         /// Dragging within the selected list reorders it with Move. Dragging an icon from the
         /// all-tools list inserts one placeholder copy at the hovered slot, unless the list already
         /// holds that tool. Later moves shift that same placeholder instead of inserting another,
-        /// and leaving the list removes it.
+        /// and leaving the list removes it. CancelDrag undoes all of this.
         /// </summary>
         private void DealMoveIcon()
         {
@@ -296,11 +374,7 @@
             }
             else
             {
-                if (_hiddenIcon != null && CustomSelectedToolCollection.Contains(_hiddenIcon))
-                {
-                    CustomSelectedToolCollection.Remove(_hiddenIcon);
-                    _hiddenIcon = null;
-                }
+                RemovePlaceholder();
             }
             CustomToolList.TranslatePoint(new Point(0, 0), CustomToolList);
         }
@@ -327,16 +401,13 @@
                 {
                     // A dragged selected-list entry ends unchecked, since it is not in
                     // AllIconCollection.
-                    _selectedIcon.IsChecked = AllIconCollection.Contains(_selectedIcon) && CustomSelectedToolCollection.Any(t => t.DrawlineTypeKey == _selectedIcon.DrawlineTypeKey);
+                    UpdateSourceChecked(_selectedIcon);
                 }
             }
             else
             {
-                if (_hiddenIcon != null && CustomSelectedToolCollection.Contains(_hiddenIcon))
-                {
-                    CustomSelectedToolCollection.Remove(_hiddenIcon);
-                }
-                _selectedIcon.IsChecked = AllIconCollection.Contains(_selectedIcon) && CustomSelectedToolCollection.Any(t => t.DrawlineTypeKey == _selectedIcon.DrawlineTypeKey);
+                RemovePlaceholder();
+                UpdateSourceChecked(_selectedIcon);
             }
             _hiddenIcon = null;
             _selectedIcon = null;
